Submitting an offline fiscal file costs more memory than it needs to. The Base64 payload is already held in full as a string on the request, and sending it first makes a second full-size copy as bytes, which stays alive for the whole upload. These files are probably the largest bodies this client sends, so the extra copy puts needless pressure on the garbage collector. The additional memory used to send a file should stay small and fixed whatever the file's size. The gateway must receive exactly the same bytes, content type and content length as today.

SubmitFileAsync wraps request.FileContentBase64 in a StringContent with UTF-8 and text/plain. StringContent encodes the entire string into one byte array in its constructor and keeps that array until the content is released. Base64 is plain ASCII, so the array has one byte per character, on top of the two bytes per character the string normally occupies. Nothing needs the encoded form as a whole: the transport only wants bytes to write to the connection, in order.

The size of that array is what makes it worth fixing. Once it passes roughly 85,000 bytes it lands on the large object heap, which is only collected with generation 2. It also lives for the duration of the upload, so a slow link keeps it around longer. A payload of 12,000,000 characters means a 12,000,000-byte array that exists only to be copied out again. The processor cost of encoding is modest and does not go away; the gain is in allocation, and I would not promise a faster upload on the strength of it.

I want a content type that holds the string and encodes it while the request is being written. A small private class deriving from HttpContent does this, renting one buffer from the shared array pool and reusing it for each piece. Decoding the Base64 and sending binary would shrink the body further, but the comment above the call says the endpoint takes the raw Base64 string as text/plain, so that would break the protocol. StreamContent over a MemoryStream would merely move the full-size copy somewhere else.

The content length needs care. StringContent knows its length because it has the array, and so sends a Content-Length header. If the new content could not state a length, HTTP/1.1 would fall back to chunked transfer encoding, which a gateway may treat differently. So TryComputeLength returns the UTF-8 byte count of the string, which is a scan without an allocation. The media type is built as text/plain with the charset taken from Encoding.UTF8.WebName, giving the same "text/plain; charset=utf-8" header as now.

Take a payload of 40,000 Base64 characters. Today the constructor allocates a 40,000-byte array and the body goes out from it with a length of 40,000. With pieces of 16,384 characters, the same body goes out as writes of 16,384, 16,384 and 7,232 bytes, and the declared length is still 40,000. The rented buffer is sized for the worst case of 16,384 characters, 49,155 bytes, and the pool may round that up. For this payload the saving is therefore nil; it appears as files grow, because the 12,000,000-character case uses the very same buffer.

Valid Base64 never contains a character outside ASCII, but the property is just a string, and today any text is encoded correctly. Encoding each piece independently would corrupt a surrogate pair that straddles a boundary, so a single Encoder carries its state through the loop and flushes only on the last piece. An empty string writes nothing and reports length zero, as before. A null payload still fails with ArgumentNullException for a parameter called content, before anything is sent. The encoder is created per serialization, so a handler that resends or buffers the request can read the content again from the start.

The cancellation token reaches each write, and the buffer goes back to the pool in a finally block, so a cancelled or broken upload does not leak it. The comment describing a StringContent body becomes wrong and has to change, and the summary at the top of the file should mention how the payload is sent. The factory constructs the client with two HttpClient instances, a logger and a validator, and none of that is affected.

A test should capture the request through a stub handler and compare body bytes, Content-Type and Content-Length with what StringContent produces for the same input. Useful inputs are an empty string, exactly 16,384 characters, one more than that, and a string with a surrogate pair placed across the boundary. Reading the captured content twice would also pin down that it can be serialized repeatedly.

@@ -7,8 +7,8 @@
  * deserialized body on a 2xx status; on any other status HandleErrorAsync parses the body as
  * ProblemDetails and throws ZimraApiException. SubmitReceiptAsync first runs the injected receipt
  * validator and throws ZimraValidationException before any request is sent. SubmitFileAsync posts
- * its payload as plain text instead of JSON. The class keeps no mutable state beyond its injected
- * dependencies and the static options.
+ * its payload as plain text instead of JSON, encoding it in pieces while it is sent. The class
+ * keeps no mutable state beyond its injected dependencies and the static options.
  */
 using Telvonex.FDMS.Contracts.Abstractions;
 using Telvonex.FDMS.Contracts.Exceptions;
@@ -16,6 +16,9 @@
 using Telvonex.FDMS.Contracts.Models.Responses;
 using Telvonex.FDMS.Contracts.Serialization;
 using Microsoft.Extensions.Logging;
+using System.Buffers;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -263,9 +266,9 @@
         _logger.LogDebug("Calling ZIMRA API: POST {BaseUrl}{Endpoint}", _authenticatedClient.BaseAddress, endpoint);
 
         // The API endpoint accepts the raw Base64 string as the body with a text/plain content type.
-        var content = new StringContent(request.FileContentBase64, Encoding.UTF8, "text/plain");
-        // Sends a StringContent body, so the content type is "text/plain; charset=utf-8" and
-        // _jsonOptions is not applied to the request.
+        var content = new Utf8TextContent(request.FileContentBase64);
+        // Utf8TextContent sets the content type to "text/plain; charset=utf-8", and _jsonOptions
+        // is not applied to the request.
         var response = await _authenticatedClient.PostAsync(endpoint, content, cancellationToken)
             .ConfigureAwait(false);
 
@@ -420,4 +423,52 @@
         // null) and the HTTP status code, so callers can branch on any of them.
         throw new ZimraApiException(finalMessage, problemDetails, response.StatusCode);
     }
+
+    /// <summary>
+    /// A text/plain body that encodes its string to UTF-8 in pieces while it is being sent, so a
+    /// large payload is never copied into one full-size byte array.
+    /// </summary>
+    private sealed class Utf8TextContent : HttpContent
+    {
+        private const int CharsPerChunk = 16 * 1024;
+        private readonly string _content;
+
+        public Utf8TextContent(string content)
+        {
+            _content = content ?? throw new ArgumentNullException(nameof(content));
+            Headers.ContentType = new MediaTypeHeaderValue("text/plain") { CharSet = Encoding.UTF8.WebName };
+        }
+
+        // A known length keeps the Content-Length header on the request.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = Encoding.UTF8.GetByteCount(_content);
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // One encoder spans all pieces, so a surrogate pair split between two is still encoded.
+            var encoder = Encoding.UTF8.GetEncoder();
+            var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(CharsPerChunk));
+            try
+            {
+                for (var offset = 0; offset < _content.Length; offset += CharsPerChunk)
+                {
+                    var count = Math.Min(CharsPerChunk, _content.Length - offset);
+                    var isLast = offset + count == _content.Length;
+                    var written = encoder.GetBytes(_content.AsSpan(offset, count), buffer, isLast);
+                    await stream.WriteAsync(buffer.AsMemory(0, written), cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+    }
 }
